The entity state machine gives outside code no way to learn that it has changed state. Code that wants to react to a transition, such as sounds, UI or debugging, has to poll `currentState` every frame or be built into each subclass's enter and exit methods. A forced transition and a validated one also look the same afterwards.

Wanted: other code can subscribe and be told after each accepted or forced transition has fully run. The notice should say which state and substate were left, which were entered, and whether the transition was forced. Rejected transitions send no notice.

Today the machine has two ways to change state, `processNextState` and `forceNextState`. Each holds its own copy of the same steps. They move `currentState` and `currentSubStateId` into the previous fields, write the new values, then call `exitStateProcessing` and `enterStateProcessing`. After that the only trace of the transition is the four public properties. `FSMBasedAI` reads them through getters. Anyone else who wants to know that a transition happened has to compare those values between frames, or be a subclass that puts the reaction into its exit or entry override.

Polling has two faults. It misses transitions that happen and are overwritten within one frame. It also cannot tell a forced transition from a validated one, because nothing records which path was taken. The subclass route ties every listener to a specific FSM class, while the base class is the one place all entity machines share.

I will add a public event on the base class, `stateChanged`, with its own delegate type. It passes the machine, the state and substate that were left, the state and substate that were entered, and a forced flag. I chose explicit from and to values instead of letting handlers read `previousState` and `currentState`. The reason is that exit or entry code can itself start another transition. Some entity AIs probably chain states that way, though that still has to be checked per subclass. Suppose the entry code of the new state calls `processNextState` again. By the time the outer transition could report, the properties already describe the inner one. So I capture the old values in locals before anything runs and report those.

To avoid writing the notify code twice, I will pull the shared steps into one private method, `applyTransition`, which takes the target and a forced flag. `processNextState` calls it after validation and logging. `forceNextState` calls it after its log line. Both keep their existing log messages and both still return true. `processNextState` still returns false without touching any state when `validateNextState` refuses. The order stays exactly as it is now: shift the fields, run exit, run entry. So the comment saying exit code must read `previousState` and entry code reads `currentState` remains true. That comment moves into the helper next to the lines it describes.

The event fires after `enterStateProcessing` returns, so a listener sees a machine that has finished the transition. It does not fire for rejected transitions, because the helper is only reached on the accepting path. I copy the delegate into a local before the null check, the usual C# pattern, so a listener that unsubscribes on another thread between the check and the call does not cause a null dereference.

I also want the forced flag available outside the callback, so I am adding a `lastTransitionForced` property with a protected setter. The helper sets it before exit and entry run. That way exit and entry code in a subclass can tell whether it is running because of a forced transition, which the arguments to those abstract methods cannot tell it today. `finalize` already resets the four state properties to NONE and zero. It should reset this flag to false as well, so a recycled entity does not report a stale value. `finalize` still does not raise the event, because it is a teardown reset and not a transition. I leave existing subscriptions in place, since whoever subscribed decides when to unsubscribe.

Example one: a machine sits at NONE, 0 and something calls `forceNextState` with a state S and substate 1. Under the present lines, previous becomes NONE, 0, current becomes S, 1, exit and entry run, and no outside code hears about it. Under the new lines the properties end up exactly the same. `lastTransitionForced` is true during exit and entry and afterwards. Subscribers then receive the machine, NONE, 0, S, 1 and true.

Example two: the machine is at S, 1, `processNextState` moves it to T, 0, and T's entry code immediately calls `processNextState` to reach U, 2, which is also accepted. The current code ends at current U, 2 with previous T, 0. The new code ends in the same place. Subscribers get two calls. The inner one comes first (T, 0 to U, 2, not forced) because it finishes first. The outer one follows (S, 1 to T, 0, not forced). The outer call still reports T as entered even though `currentState` now reads U, and that is why the values are captured up front.

No public member changes shape. The four properties, `finalize`, `validateStateTransition`, `validateAnimationCompleted` and the abstract methods keep their signatures. The subclasses and `FSMBasedAI` compile and behave as before. A listener that throws will now propagate out of `processNextState` or `forceNextState` after the state has already changed. I accept that, the same way an exception from entry code behaves now. I will update the header comment to mention the notification.

A test should check that a rejected `processNextState` raises nothing. It should check that an accepted one raises exactly once with forced false and the right from and to values. It should check that `forceNextState` raises with forced true and leaves `lastTransitionForced` true. It should cover the nested case in example two, asserting that the outer notification reports its own from and to values. Finally, `finalize` should reset the flag to false without raising anything.

@@ -3,7 +3,9 @@
  * substate ids, and subclasses supply transition validation plus exit and entry actions.
  * processNextState accepts a transition only when validateNextState allows it, while
  * forceNextState skips that check. Both move current into previous and then run exit and entry, in
- * that order. finalize returns everything to NONE and zero.
+ * that order. After an accepted or forced transition has run, stateChanged is raised with the
+ * state left, the state entered and whether the transition was forced. finalize returns everything
+ * to NONE and zero.
  */
 using UnityEngine;
 
@@ -15,6 +17,14 @@
 		public int currentSubStateId { get; protected set; }
 		public WordEntityState previousState { get; protected set; }
 		public int previousSubtateId { get; protected set; }
+		public bool lastTransitionForced { get; protected set; }
+
+		public delegate void StateChangedHandler(WordEntityFSM fsm, WordEntityState fromState, int fromSubStateId,
+			WordEntityState toState, int toSubStateId, bool forced);
+
+		// Raised after exitStateProcessing and enterStateProcessing have run for an accepted or forced
+		// transition. Rejected transitions do not raise it.
+		public event StateChangedHandler stateChanged;
 
 		protected WordEntity _entity;
 		protected WordEntityAI _ai;
@@ -39,14 +49,7 @@
 			}
 			Debug.Log( "<b>" + _entity.name + "- (AI)</b><color=green> acepta transicion de estado: </color>" + currentState + ", " + currentSubStateId
 				+ "<color=green> a </color>" + nextState + ", " +  nextSubstateIndex);
-			// States shift before exitStateProcessing runs, so exit code must read previousState
-			// to know which state is being left, while entry code reads currentState.
-			previousState = currentState;
-			previousSubtateId = currentSubStateId;
-			currentState = nextState;
-			currentSubStateId = nextSubstateIndex;
-			exitStateProcessing();
-			enterStateProcessing();
+			applyTransition(nextState, nextSubstateIndex, false);
 			return true;
 		}
 
@@ -61,6 +64,7 @@
 		{
 			currentState = previousState = WordEntityState.NONE;
 			currentSubStateId = previousSubtateId = 0;
+			lastTransitionForced = false;
 		}
 
 		protected abstract void exitStateProcessing();
@@ -84,13 +88,28 @@
 		{
 			Debug.Log( "<b>" + _entity.name + "- (AI)</b><color=green> acepta transicion FORZADA de estado: </color>" 
 				+ currentState + ", " + currentSubStateId + "<color=green> a </color>" + nextState + ", " +  nextSubstateIndex);
-			previousState = currentState;
-			previousSubtateId = currentSubStateId;
+			applyTransition(nextState, nextSubstateIndex, true);
+			return true;
+		}
+
+		private void applyTransition(WordEntityState nextState, int nextSubstateIndex, bool forced)
+		{
+			WordEntityState fromState = currentState;
+			int fromSubStateId = currentSubStateId;
+			// States shift before exitStateProcessing runs, so exit code must read previousState
+			// to know which state is being left, while entry code reads currentState.
+			previousState = fromState;
+			previousSubtateId = fromSubStateId;
 			currentState = nextState;
 			currentSubStateId = nextSubstateIndex;
+			lastTransitionForced = forced;
 			exitStateProcessing();
 			enterStateProcessing();
-			return true;
+			// The values are captured before exit and entry run, so a transition requested from inside
+			// them is reported separately and does not change what this notification says.
+			StateChangedHandler handler = stateChanged;
+			if(handler != null)
+				handler(this, fromState, fromSubStateId, nextState, nextSubstateIndex, forced);
 		}
 	}
 }
